When a request fails, the error report sent to App Center only says which repository method made the call and which device it came from. It does not say which HTTP method and endpoint were hit, whether the send, the body read or the JSON parse failed, or what status code came back. So a 502 HTML page that fails to parse looks the same as a dropped connection. On top of that, a timeout in the generic handler is rethrown without any report at all. Reports should carry enough request context to tell these cases apart.

Both handlers catch failures and build the same two-entry dictionary, "API Call" from CallerMemberName and "DeviceID" from CrossDeviceInfo, then pass it to Crashes.TrackError. That tells me that, say, Forgot failed on some device. It does not tell me what was requested or where in the pipeline it broke. The request is right there as httpRequest, and in the generic handler result.Response is already set by the time the body is read and parsed. None of that reaches the report.

The generic handler does three things inside one try: SendAsync, ReadAsStringAsync, and JsonHandler.DeserializeObject<T>. Whatever throws lands in the same catch with the same properties. A send that fails because the body exceeds MaxResponseContentBufferSize (256000 bytes) looks identical to a server that answers 502 with an HTML page, which probably makes the deserializer throw on the first '<'. The status code is the single most useful fact in the second case, and it is simply dropped.

Timeouts are a sharper gap. The OperationCanceledException catch rethrows unconditionally, and its comment says cancellation is deliberately not reported, because the indicators query cancels on purpose. But HttpClient's own Timeout also surfaces as a TaskCanceledException, which is an OperationCanceledException. So a request that times out while the caller's token is untouched vanishes from the error reports entirely. The untyped handler has the opposite blur. It passes CancellationToken.None, so any cancellation there is most likely a timeout, yet the report cannot say so.

I will replace the two inline dictionaries with one private static helper. It keeps "API Call" and "DeviceID" exactly as they are today and adds "Method", "Path" and "Stage". It adds "StatusCode" only when a response object exists. I prefer a helper over widening both literals in place, because the two copies have already drifted in whitespace, and the new keys would make any further drift more costly. In the generic handler a local stage string starts at "Send" and moves to "ReadContent" after SendAsync returns, then to "Deserialize" after the body is read. The catch passes stage and result.Response. In the untyped handler the stage is always "Send" and the response is always null inside the catch, because the assignment never completed.

For the path, I report only the path component and drop the query string. The query string adds little for grouping failures and can carry per-user values. RequestUri may also be relative if a caller relies on BaseAddress. Calling AbsolutePath on a relative Uri throws, so the helper checks IsAbsoluteUri and otherwise splits OriginalString at '?'. A null request or null RequestUri yields an empty string. That matters because the helper runs inside a catch and must never throw itself.

For cancellation in the generic handler, I keep the rethrow exactly as it is. Callers still get the same exception and still stop the same way. Before rethrowing, if cancellationToken.IsCancellationRequested is false, the cancellation did not come from the caller. I then report it with the usual properties plus "Reason" = "Timeout". Caller-initiated cancellation stays unreported, as the existing comment intends, so that comment needs rewording rather than removal. In the untyped handler I add the same "Reason" entry when the caught exception is an OperationCanceledException. The header comment listing what reports carry also needs updating.

Take an example. A POST to an absolute URI whose path is /api/accounts/forgot returns 502 with an HTML body, and the call comes from Forgot. Today the report is { API Call: Forgot, DeviceID: <id> }. With the new lines it is { API Call: Forgot, DeviceID: <id>, Method: POST, Path: /api/accounts/forgot, Stage: Deserialize, StatusCode: 502 }. The return value is unchanged: Response is set and ContentData stays default. Now a generic GET whose caller token is never cancelled hits the client Timeout. Today the exception is rethrown with nothing reported. Afterwards it is still rethrown, but first a report goes out with Stage: Send and Reason: Timeout, and without StatusCode, since result.Response is still null.

The edge cases I checked are these. If Response.Content were null, the read would throw a NullReferenceException under "ReadContent" with the status present, which is accurate. The helper reads httpRequest.Method.Method with null-conditional access, so a malformed request cannot turn the report into a second exception. Returned values, rethrown exceptions and the existing two keys are untouched, so repositories built on the shared client through RepositoryFactory and BaseRepository keep compiling and behaving as before.

A test should pin down a few things. It should check the properties for each stage: a handler that throws on send, a response with an invalid JSON body and a 500 status, and a successful parse that produces no report. It should check that a cancelled caller token rethrows with no TrackError call, while an uncancelled token with a TaskCanceledException rethrows with the "Reason" entry. Finally, relative and absolute URIs with query strings should both produce a path without the query.

@@ -3,7 +3,9 @@
  * failures into logged error reports instead of exceptions. The untyped handler returns the raw
  * response, or null on failure. The generic handler also reads the body and deserializes it into
  * T, returning a wrapper whose Response or ContentData is left unset when a step fails. Both
- * handlers tag the report with the calling member's name and the device id.
+ * handlers tag the report with the calling member's name, the device id, the request method and
+ * path (without query string), the step that failed and, once a response exists, its status code.
+ * Timeouts are reported too; the generic handler still rethrows them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,13 @@
             catch(Exception ex)
             {
                 // CallerMemberName supplies the calling method's name, e.g. Forgot, so reports
-                // show which API call failed.
-                var properties = new Dictionary<string, string> { { "API Call", caller }, { "DeviceID", CrossDeviceInfo.Current.Id ?? "" } };
+                // show which API call failed; the method and path show which endpoint it hit.
+                var properties = BuildErrorProperties(caller, httpRequest, "Send", null);
+                if (ex is OperationCanceledException)
+                {
+                    // No token is passed here, so a cancellation is most likely the client's Timeout.
+                    properties.Add("Reason", "Timeout");
+                }
                 Crashes.TrackError(ex, properties);
             }
 
@@ -53,29 +60,67 @@
         public async Task<HttpServiceResponseMessage<T>> SendRequestHandler<T>(HttpRequestMessage httpRequest, [CallerMemberName] string caller = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = new HttpServiceResponseMessage<T>();
+            // Names the step in progress so a report tells a failed send from an unreadable or unparsable body.
+            var stage = "Send";
 
             try
             {
                 result.Response = await SendAsync(httpRequest, cancellationToken);
+                stage = "ReadContent";
                 // A non-success status still has its body read and parsed, so ContentData can hold
                 // an error body's fields.
                 var content = await result.Response.Content.ReadAsStringAsync();
 
+                stage = "Deserialize";
                 result.ContentData = JsonHandler.DeserializeObject<T>(content);
             }
-            catch(OperationCanceledException)
+            catch(OperationCanceledException ex)
             {
-                // Cancellation is rethrown so callers such as the indicators query can stop, and
-                // it is not reported as an error.
+                // Cancellation is rethrown so callers such as the indicators query can stop. When the
+                // caller asked for it, it is not reported as an error; any other cancellation comes from
+                // the client's Timeout and is reported before being rethrown.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    var properties = BuildErrorProperties(caller, httpRequest, stage, result.Response);
+                    properties.Add("Reason", "Timeout");
+                    Crashes.TrackError(ex, properties);
+                }
                 throw;
             }
             catch (Exception ex)
             {
-                var properties = new Dictionary<string, string> { { "API Call", caller }, { "DeviceID", CrossDeviceInfo.Current.Id ?? ""} };
-                Crashes.TrackError(ex, properties);
+                Crashes.TrackError(ex, BuildErrorProperties(caller, httpRequest, stage, result.Response));
             }
             
             return result;
         }
+
+        private static Dictionary<string, string> BuildErrorProperties(string caller, HttpRequestMessage httpRequest, string stage, HttpResponseMessage response)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "API Call", caller },
+                { "DeviceID", CrossDeviceInfo.Current.Id ?? "" },
+                { "Method", httpRequest?.Method?.Method ?? "" },
+                { "Path", GetRequestPath(httpRequest?.RequestUri) },
+                { "Stage", stage }
+            };
+
+            if (response != null)
+            {
+                properties.Add("StatusCode", ((int)response.StatusCode).ToString());
+            }
+
+            return properties;
+        }
+
+        private static string GetRequestPath(Uri uri)
+        {
+            if (uri == null)
+                return "";
+
+            // Only the path is reported; the query string is left out. Relative URIs have no AbsolutePath.
+            return uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString.Split('?')[0];
+        }
     }
 }
